When an at-bat has no recorded pitches, the pitch list on the at-bat detail page shows nothing at all, on first load and again after the play button is pressed. An empty box reads like a loading failure. The table should say plainly that no pitches were recorded.

Both Page_Load and printPitchList fill pitchTable with the same loop. It sets AA_0000028E to 1 and runs while the counter is not greater than the two display digits at 816159. When those digits are 00, the condition 1 > 0 is true at once, so the loop body never runs and no row is added. On first load and after a postback, the user sees an empty pitch table beside a filled score, batter and count. Nothing on the page tells them whether the at-bat really had no pitches or whether the data failed to load.

I want one fixed row in that case, added through the existing addTableRow so that it looks and renders like the pitch rows. One option is a flag set inside the loop and checked afterwards. A simpler option is to read the same 816159 field once before the loop and test it for zero. A total of zero is exactly the case where the loop adds nothing, so that test is enough. The check has to sit in both loops. Page_Load covers the first request, and printPitchList is what playButton_Click relies on after the postback has dropped the dynamic rows. If only one of them had the check, the placeholder would show up or vanish depending on whether the user had clicked play.

Leading space aside, the placeholder text needs no no-break spaces because it has no columns to line up. The loop itself stays exactly as it is: a nonzero total still produces one row per pitch, and a total above 30 still throws on the 31st pass. The loop comments that say a total of 0 adds no rows need to make clear that this now holds only for the loop itself, and that the placeholder is a separate row.

Take a stored total of 00. Today pitchTable ends with zero rows. With the check it ends with one row reading " No pitches recorded". With a stored total of 03, the check is false and three pitch rows are built exactly as before, with no placeholder. A test should build a buffer with 00 at 816159 and assert that there is a single placeholder row. It should then set 03 and assert three rows, none of them the placeholder, both on first load and after playButton_Click.

@@ -288,10 +288,16 @@
 
             #region Perform-loop
 			
+			// A pitch total of 0 would otherwise leave pitchTable empty, so one placeholder row
+			// says that no pitches were recorded.
+			if (Display.Load32bitU(prefixedDataAddress, indexedDataAddress + 816159, 2) == 0)
+			{
+				addTableRow(pitchTable, " No pitches recorded");
+			}
 			AA_0000028E = 1;
 			// The limit is re-read from the two display digits at 816159 on every pass. A total of
-			// 0 adds no rows. A total above 30 adds 30 rows and then throws
-			// COBOLSubscriptOverflowException on the 31st pass.
+			// 0 adds no pitch rows (only the placeholder above). A total above 30 adds 30 rows and
+			// then throws COBOLSubscriptOverflowException on the 31st pass.
 			while( (!(AA_0000028E > Display.Load32bitU(prefixedDataAddress, indexedDataAddress + 816159, 2))) )
 			{
 
@@ -404,9 +410,14 @@
 
             #region Perform-loop
 			
+			// Same placeholder as Page_Load, so a postback shows it too when there are no pitches.
+			if (Display.Load32bitU(prefixedDataAddress, indexedDataAddress + 816159, 2) == 0)
+			{
+				addTableRow(pitchTable, " No pitches recorded");
+			}
 			AA_0000028E = 1;
-			// Same limit and bounds as Page_Load: a total of 0 adds nothing, and more than 30
-			// throws after the 30th row.
+			// Same limit and bounds as Page_Load: a total of 0 adds no pitch rows (only the
+			// placeholder above), and more than 30 throws after the 30th row.
 			while( (!(AA_0000028E > Display.Load32bitU(prefixedDataAddress, indexedDataAddress + 816159, 2))) )
 			{
 
